In the reflected daylight pass, whether a neighbouring geometry is reported as not reflecting depends on the order of the surface elements. If an early element sees an unlit neighbour through a vanishingly small view factor, the next element it is evaluated for marks the neighbour as one that must be kept, even when that element adds nothing. The same pair is reported if the tiny contribution comes last. A neighbour should be judged on its total over all elements, against the existing 1e-6 limit, with and without transparency. Neighbours that deliver daylight must still be kept.

The pass keeps one float per neighbour in geometriesToRemove and, once every element is processed, calls AddIlluminatedGeometriesThatDoNotReflectToEachOther for each neighbour whose score is below 1e-6. The score is meant to answer a simple question: did this neighbour send any daylight here, and if not, could it have done so through a view factor of noticeable size?

The trouble is that two different limits guard the same score. The accumulating branch runs only while the score is at most 1e-14 and all three daylight sums are below 1e-14. Everything else lands in the else branch, which sets the score to 1. So the else branch covers two unrelated situations: the neighbour really delivered light, or the neighbour is still dark but an earlier element already pushed the score a hair above 1e-14. The second situation is no evidence of exchange at all, yet it is treated as final.

Take an unlit neighbour and three elements whose summed view factors are 2e-9, 0 and 0. Under the present lines the first element gives 2e-9. The second finds a score above 1e-14, so it writes 1, and the third writes 1 again. The neighbour is kept. Put the same elements in the order 0, 0, 2e-9 and the score ends at 2e-9, below 1e-6, so the neighbour is reported. The geometry is identical and the answer differs, which means the 1e-6 limit only works for a tiny contribution that happens to come last.

I separate the two situations. If any of the three sums carries daylight, the score becomes 1, as it does today. Otherwise, as long as the score is still below the reporting limit, the view factors of the current element are added. With that, both orders of the example end at 2e-9 and both report the neighbour. Once the score reaches the limit the neighbour is certain to be kept, so there is nothing left to add, and the SumSimd calls are skipped from then on.

The smallest possible repair would be to replace the 1e-14 in the score comparison with 1e-6 in both branches. That does cure the order dependence, but it leaves the same literal in three places that have to agree, and disagreement between literals is exactly how this went wrong. It also leaves an else branch that mixes light with an already settled score. I prefer to name the two limits, MinDaylightSum and MinExchangeScore, and to put the light test in a small private helper, HasDaylight, so that the transparency branch and the plain branch cannot drift apart.

I also considered adding the view factors unconditionally and deciding at the end. That would be simpler to read, but it would run the sums for every element even after a neighbour is already kept, and the present code avoids that work. Checking the light first and the limit second keeps the saving. I leave the summing itself in each branch, because the transparency branch has three buffers while the other has one buffer whose sum is multiplied by three.

Several contributions that are each small still have to add up properly. With two unlit elements of 6e-7 each, the present code goes to 6e-7 and then to 1, and the neighbour is kept. The new code reaches about 1.2e-6, which is not below the limit, so it is kept as well, this time because of the total. For a clearly visible dark neighbour with sums of 0.3 and 0.3, the score stays at 0.3 instead of jumping to 1, and the outcome is the same.

The light test needs care with values that are not numbers. Today a NaN sum fails the less-than comparison and falls into the else branch, so the neighbour is kept. I write the helper as the negation of the three less-than comparisons rather than as three greater-or-equal ones, so that NaN still counts as light and does not lead to a pair being dropped. A neighbour that CanReflect rejects for every element keeps its score of 0 and is reported as before.

The visible consequence is that some pairs which used to be kept are now reported. Radiosity probably leaves reported pairs out of later passes, so a neighbour that is dark now and lit later could lose its contribution. The lost share is bounded by a total view factor under 1e-6, which is what the existing limit already accepts when the tiny value comes last. The reflection values computed in this pass are not affected, because the scoring only reads the sums.

A test should pin the order independence: one unlit neighbour, the same elements in two orders, and the same reporting decision, once with UseTransparency and once without. It should also check that a neighbour with daylight is never reported, wherever the lit element sits, and that several small view factors which together reach 1e-6 keep the neighbour.

@@ -39,6 +39,18 @@
     /// </summary>
     private Vector3F _reflectanceSpectrum;
 
+    /// <summary>
+    /// Daylight sums below this count as no light when a neighbour is scored in
+    /// UpdateReflectedDaylight.
+    /// </summary>
+    private const float MinDaylightSum = 1e-14f;
+
+    /// <summary>
+    /// Neighbours whose score ends below this are reported as not reflecting; a score that has
+    /// reached it already decides that the neighbour is kept.
+    /// </summary>
+    private const float MinExchangeScore = 1e-6f;
+
     public IlluminatedGeometry(
       PolygonMesh mesh,
       int nodeId,
@@ -564,7 +576,8 @@
       var radiuseGeometry = context.RentIlluminatedGeometryList();
       radiosity.AddCloseGeometries(this, radiuseGeometry);
 
-      // One score per neighbour, accumulated with += below, so it is zeroed first.
+      // One score per neighbour, accumulated with += over all elements of this geometry, so it is
+      // zeroed first. The result must not depend on the order of the elements.
       var geometriesToRemove = context.RentFloatArray(radiuseGeometry.Count);
       ClearArray(geometriesToRemove);
 
@@ -606,21 +619,19 @@
             float lightRaysSumForGeometryD4X2 = Helper.AddAndMultiplySimd(illuminatedGeometry.DirectDaylightRatiosX2, illuminatedGeometry.ReflectedDaylightRatiosX2, thisGeometryViewFactorsX2, illuminatedGeometry.DirectDaylightRatiosX2.Length);
             float lightRaysSumForGeometryD4X3 = Helper.AddAndMultiplySimd(illuminatedGeometry.DirectDaylightRatiosX3, illuminatedGeometry.ReflectedDaylightRatiosX3, thisGeometryViewFactorsX3, illuminatedGeometry.DirectDaylightRatiosX3.Length);
 
-            // While a neighbour's score is at most 1e-14 and all three sums are below 1e-14, the
-            // summed view factors are added; otherwise the score becomes 1. Example: score 0, no
-            // light, view factors summing to 0.3 give 0.3; the next element then falls to the else
-            // branch and sets 1.
-            if (geometriesToRemove[geometryIndex] <= 1e-14f && (lightRaysSumForGeometryD4X1 < 1e-14f && lightRaysSumForGeometryD4X2 < 1e-14f && lightRaysSumForGeometryD4X3 < 1e-14f))
+            // Any daylight sets the score to 1, so the neighbour is never reported. Without light
+            // the summed view factors are added until the score reaches MinExchangeScore. Example:
+            // no light and view factors summing to 2e-9 and then to 0 leave the score at 2e-9.
+            if (HasDaylight(lightRaysSumForGeometryD4X1, lightRaysSumForGeometryD4X2, lightRaysSumForGeometryD4X3))
+            {
+              geometriesToRemove[geometryIndex] = 1;
+            }
+            else if (geometriesToRemove[geometryIndex] < MinExchangeScore)
             {
               float sum = Helper.SumSimd(thisGeometryViewFactorsX1, illuminatedGeometry.DirectDaylightRatiosX1.Length);
               sum += Helper.SumSimd(thisGeometryViewFactorsX2, illuminatedGeometry.DirectDaylightRatiosX2.Length);
               sum += Helper.SumSimd(thisGeometryViewFactorsX3, illuminatedGeometry.DirectDaylightRatiosX3.Length);
               geometriesToRemove[geometryIndex] += sum;
-            }
-            else
-            {
-              // Once set to 1 the score stays at or above 1, so the neighbour is never reported.
-              geometriesToRemove[geometryIndex] = 1;
             }
 
             // Daylight reflection uses reflectance only; ReflectanceReductionFactor is not applied
@@ -663,17 +674,18 @@
             float lightRaysSumForGeometryD4X2 = Helper.AddAndMultiplySimd(illuminatedGeometry.DirectDaylightRatiosX2, illuminatedGeometry.ReflectedDaylightRatiosX2, context.ViewFactorRatioBuffers.ViewFactors, illuminatedGeometry.DirectDaylightRatiosX2.Length);
             float lightRaysSumForGeometryD4X3 = Helper.AddAndMultiplySimd(illuminatedGeometry.DirectDaylightRatiosX3, illuminatedGeometry.ReflectedDaylightRatiosX3, context.ViewFactorRatioBuffers.ViewFactors, illuminatedGeometry.DirectDaylightRatiosX3.Length);
 
-            if (geometriesToRemove[geometryIndex] <= 1e-14f && (lightRaysSumForGeometryD4X1 < 1e-14f && lightRaysSumForGeometryD4X2 < 1e-14f && lightRaysSumForGeometryD4X3 < 1e-14f))
+            // Scored by the same rule as in the transparency branch.
+            if (HasDaylight(lightRaysSumForGeometryD4X1, lightRaysSumForGeometryD4X2, lightRaysSumForGeometryD4X3))
+            {
+              geometriesToRemove[geometryIndex] = 1;
+            }
+            else if (geometriesToRemove[geometryIndex] < MinExchangeScore)
             {
               // A single buffer serves all channels, so its sum times three matches the three
               // per-channel sums of the transparency branch.
               float sum = Helper.SumSimd(context.ViewFactorRatioBuffers.ViewFactors, illuminatedGeometry.DirectDaylightRatiosX1.Length);
               geometriesToRemove[geometryIndex] += sum * 3;
             }
-            else
-            {
-              geometriesToRemove[geometryIndex] = 1;
-            }
 
             reflection.X1 += lightRaysSumForGeometryD4X1 * illuminatedGeometry.ReflectanceSpectrum.X1;
             reflection.X2 += lightRaysSumForGeometryD4X2 * illuminatedGeometry.ReflectanceSpectrum.X2;
@@ -686,11 +698,11 @@
         }
       }
 
-      // Neighbours whose score stays below 1e-6 are reported, including any rejected by CanReflect
-      // for every element, whose score stays 0.
+      // Neighbours whose score stays below MinExchangeScore are reported, including any rejected by
+      // CanReflect for every element, whose score stays 0.
       for (int geometryIndex = 0; geometryIndex < radiuseGeometry.Count; geometryIndex++)
       {
-        if (geometriesToRemove[geometryIndex] < 1e-6f)
+        if (geometriesToRemove[geometryIndex] < MinExchangeScore)
         {
           radiosity.AddIlluminatedGeometriesThatDoNotReflectToEachOther(this, radiuseGeometry[geometryIndex]);
         }
@@ -699,6 +711,15 @@
       // Both rented objects are returned after the scoring is used.
       context.Recycle(geometriesToRemove);
       context.Recycle(radiuseGeometry);
+    }
+
+    /// <summary>
+    /// True when at least one channel's sum is not below MinDaylightSum. Written as a negation so
+    /// that NaN counts as light and never leads to a neighbour being reported.
+    /// </summary>
+    private static bool HasDaylight(float sumX1, float sumX2, float sumX3)
+    {
+      return !(sumX1 < MinDaylightSum && sumX2 < MinDaylightSum && sumX3 < MinDaylightSum);
     }
 
     #endregion
